The export dialog forgets its settings as soon as the user leaves the page. Someone who always exports a given list without group headings, in the same language and format, has to set all of that again after every reload or return to the list. The last-used format, language, group headings and highlights should come back for each list separately, in the same browser, and be in place when the dialog appears. A list never exported before behaves as it does today. Browser storage that is unavailable or damaged must never block opening the dialog or exporting.

The dialog holds everything the user picks in plain fields: `_headings` and `_highlights` start as true, `_language` starts as "pl", and `_format` starts at the enum's default. The header comment says the format of the last export is kept in `_format` and preselected on the next `Open`. That is real memory, but only for as long as the component instance lives.

`ConfigurableGrid` holds the dialog in a private field and renders it as its child, so the instance probably goes away with the grid whenever the user navigates elsewhere. After that, every field is back at its initialiser. The cause is therefore simple: nothing the user chooses is written anywhere outside the component.

Take a user who exports a list as Pdf, in "pl", with group headings off and highlights on, then reloads the page. Under the present lines the next `Open` finds `_headings` true again and `_format` at its default, so the format becomes that default if the list offers it and otherwise `formats[0]`. Under the new lines the export stores Format "Pdf", Language "pl", Headings false and Highlights true under the list's own entry, and the next `Open` brings all four back, provided Pdf is still offered.

I choose the browser's local storage because the component already has `IJSRuntime` injected, and reading and writing one string needs no script of our own. A server-side preference would need an endpoint and a contract, which is a lot for four small choices. Static fields would survive navigation but not a reload, and would be shared between users if the component ever ran on the server.

The entry is per list, not one for the whole application. `Open` receives a `listKey`, and the offered formats vary with the call, so a single shared entry would keep proposing formats that another list does not have. Group headings are also a matter of how a particular list is grouped. The prefix "list-export:" in front of the key keeps these entries apart from anything else stored for the site.

The awkward part is that `Open` is a synchronous `void` method and the storage read is asynchronous. I keep the signature, so the grid's code compiles as before, and move the showing into `ShowAsync`. The choice of `formats[0]` stays in `Open` itself, so an empty format list still throws to the caller and not into a task that nobody awaits.

There are two ways to order the read and the display. Showing first and filling in the values later risks changing a toggle just after the user has touched it. I prefer to read first and set `_open` afterwards. The cost is a short wait before the first appearance for a list, which for a local storage read should hardly be noticeable.

The read happens only when `_restoredKey` differs from the current key. Within one instance the toggles already survive closing and reopening, even when the user cancels, and reading on every `Open` would quietly throw away those unsaved changes. When the key is already restored, `ShowAsync` reaches `_open = true` and `StateHasChanged()` without awaiting anything, so repeated opens behave exactly as now. If the same instance moves to another list and back, the saved entry is read again and wins over choices that were never exported.

A second `Open` for a different list can arrive while the first read is still pending. `ShowAsync` therefore captures the key before the read and returns if `_key` has moved on, because the later call applies its own values and shows the dialog itself. Without that check, one list's language and headings could land in another list's dialog.

Stored values can grow stale, so they are checked before use. The format is stored by name and not by number, since a number would silently mean something else if the enum were reordered. A name that no longer parses, or a format missing from `_formats`, is ignored, and the format `Open` has already chosen stands. The language is accepted only if it is one of the options in `Languages`. Each check stands alone, so a withdrawn format does not cost the user the saved language. A missing Headings or Highlights property falls back to true, matching the field initialisers.

Storage may also fail outright: a browser can refuse access, hold text that is not JSON, or be full when written to. The read turns `JSException`, `JsonException` and a cancelled call into "no saved choices", and the dialog opens with what it already has. The write ignores `JSException` and cancellation. I deliberately show no message in either case, because the user asked for an export, not for a preference to be saved, and a warning would suggest that the export itself is in trouble.

The write sits after `body` is built and before the request is sent. This matches the present rule that the format counts as remembered even when the export fails, so a user who retries after a reload finds the same settings. The body is complete by then, so the write cannot influence what is posted. Orientation is left out on purpose: it arrives in the caller's request along with columns and sorting, and a stored value would override something the list decides. The header comment has to mention the saved choices, since it currently describes only `_format`.

Tests should pin down a few things with a faked JS runtime. With no entry, the dialog opens with headings and highlights true, language "pl" and the same format as today. With the example entry, Pdf and headings off appear on the first open. An entry naming a format that is not offered keeps the chosen format but still restores the rest. Malformed text and a throwing runtime both still open the dialog, and a throwing write still lets the post go out. Finally, a toggle changed and then cancelled survives a second open of the same list, and a late read for one list leaves another list's dialog untouched.

@@ -4,8 +4,11 @@
  * endpoint. Open stores the list key, request and row count and shows the dialog. ExportAsync then
  * either hands a returned background operation to the operations tracker or downloads a returned
  * file, closing the dialog on success. The format of the last export is kept in _format and
- * preselected on the next Open.
+ * preselected on the next Open. Each export also saves format, language, group headings and
+ * highlights in the browser's local storage under the list key; when a list is first opened they
+ * are read back before the dialog shows.
  */
+using System.Text.Json;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
@@ -37,6 +40,9 @@
 
     /// <summary>Najwięcej wierszy dla pozostałych formatów.</summary>
     private const int MaxRows = 100_000;
+
+    /// <summary>Przedrostek klucza, pod którym przeglądarka trzyma wybory z ostatniego eksportu listy.</summary>
+    private const string ChoicesPrefix = "list-export:";
 
     public ListExportDialog() { }
 
@@ -52,6 +58,8 @@
     private bool _highlights = true;
     private string _language = "pl";
     private ListExportFormat _format;
+    // The list whose saved choices were read last; null before the first Open.
+    private string? _restoredKey;
 
     [Inject] private NavigationManager Navigation { get; set; } = null!;
     [Inject] private IJSRuntime JS { get; set; } = null!;
@@ -74,8 +82,52 @@
         // Reuses the previous export's format when this list still offers it, else the first
         // offered one, so formats must hold at least one entry or the index throws.
         _request.Format = formats.Contains(_format) ? _format : formats[0];
+        _ = ShowAsync();
+    }
+
+    /// <summary>
+    /// Pokazuje dialog, a przy pierwszym otwarciu listy najpierw wczytuje jej zapamiętane wybory.
+    /// </summary>
+    private async Task ShowAsync()
+    {
+        var key = _key;
+        // Read once per list, so later Opens keep whatever the user last set in this dialog.
+        if (_restoredKey != key)
+        {
+            var choices = await ReadChoicesAsync(key);
+            // Another list was opened during the read; its own call shows the dialog.
+            if (_key != key)
+            {
+                return;
+            }
+
+            _restoredKey = key;
+            if (choices is not null)
+            {
+                ApplyChoices(choices);
+            }
+        }
+
         _open = true;
         StateHasChanged();
+    }
+
+    /// <summary>Przenosi zapamiętane wybory do pól; format i język tylko, gdy są nadal w ofercie.</summary>
+    private void ApplyChoices(ExportChoices choices)
+    {
+        if (Enum.TryParse<ListExportFormat>(choices.Format, out var format) && _formats.Any(f => f.Value == format))
+        {
+            _format = format;
+            _request.Format = format;
+        }
+
+        if (choices.Language is { } language && Languages.Any(l => l.Value == language))
+        {
+            _language = language;
+        }
+
+        _headings = choices.Headings;
+        _highlights = choices.Highlights;
     }
 
     private async Task ExportAsync()
@@ -100,6 +152,9 @@
                 Orientation = _request.Orientation,
             };
 
+            // Saved before the call, like _format, so a failed export is remembered too.
+            await SaveChoicesAsync();
+
             ListExportResponse? response = null;
             // A false result leaves the dialog open for another try.
             if (!await RunAsync(async () => response = await Api.PostAsync<ListExportResponse>(
@@ -140,4 +195,48 @@
         _open = false;
         Navigation.NavigateTo("list-exports");
     }
+
+    /// <summary>Wczytuje wybory zapisane dla listy; null, gdy ich nie ma lub nie da się ich odczytać.</summary>
+    private async Task<ExportChoices?> ReadChoicesAsync(string key)
+    {
+        try
+        {
+            var json = await JS.InvokeAsync<string?>("localStorage.getItem", ChoicesPrefix + key);
+            return string.IsNullOrEmpty(json) ? null : JsonSerializer.Deserialize<ExportChoices>(json);
+        }
+        catch (Exception e) when (e is JSException or JsonException or OperationCanceledException)
+        {
+            // Blocked storage or damaged text must not keep the dialog from opening.
+            return null;
+        }
+    }
+
+    /// <summary>Zapisuje bieżące wybory dla listy w przeglądarce.</summary>
+    private async Task SaveChoicesAsync()
+    {
+        var json = JsonSerializer.Serialize(new ExportChoices
+        {
+            Format = _format.ToString(),
+            Language = _language,
+            Headings = _headings,
+            Highlights = _highlights,
+        });
+        try
+        {
+            await JS.InvokeVoidAsync("localStorage.setItem", ChoicesPrefix + _key, json);
+        }
+        catch (Exception e) when (e is JSException or OperationCanceledException)
+        {
+            // Blocked or full storage only costs the memory of the choices, never the export.
+        }
+    }
+
+    /// <summary>Wybory z ostatniego eksportu listy; format zapisany nazwą, nie liczbą.</summary>
+    private sealed class ExportChoices
+    {
+        public string? Format { get; init; }
+        public string? Language { get; init; }
+        public bool Headings { get; init; } = true;
+        public bool Highlights { get; init; } = true;
+    }
 }
